Every saved activity tracker writes one entry for each activity type in the done and failed dictionaries, including types whose count is zero. A day with many tracked types but few actual exercises therefore produces save data that is mostly zero counts. It should be possible to ask for a compact save that leaves zero-count entries out of both lists, while the current behaviour (every entry kept) stays the default. Existing callers must keep getting exactly the lists they get today, and the documentation should say that with the compact form, a missing activity type means a count of zero.

The class exists to hold one day's activity progress in a form Unity can serialize. The two dictionaries are flattened into lists of SavedActivityData by ConvertToList, which walks the dictionary and adds one entry per key-value pair. It does not look at the value, so a type that was never exercised still becomes an entry with a count of zero. That is the gap. Nothing in the class lets a caller say that such entries are not worth keeping.

Whether a zero-count entry matters depends on the loading side. On load, ActivityTracker rebuilds its dictionaries with ToDictionary from data.ExercisesDone and data.ExercisesFailed. That code probably indexes or queries those dictionaries by type somewhere, and if it indexes directly, a missing key would throw where a zero used to be found. That still has to be checked before any caller switches to the compact form. For this reason the new behaviour must be opt-in, and the default must produce exactly today's lists.

I will add a trailing optional parameter, omitZeroCounts, defaulting to false, to the existing constructor. MakeSaveData calls the constructor with six positional arguments: sacrificeOffered, stress, haveFunCounter, lastExerciseType, exercisesDone and exercisesFailed. A seventh optional parameter keeps that call compiling, and it still produces the same object. I prefer this to a separate constructor overload, because an overload would duplicate the field assignments. I also prefer it to a static helper that prunes the lists after construction: the lists come back through getters with private setters, and pruning belongs at the moment of conversion.

The flag is passed to ConvertToList for both dictionaries, so done and failed counts are compacted together. Compacting only one of them would be an odd half-state that no caller is likely to want. Inside the loop, an entry is skipped only when the flag is set and the value is exactly zero. I deliberately use an exact equality test. A negative count should never happen, but if it does, dropping it silently would hide the inconsistency. Keeping it in the saved data leaves the oddity visible.

The stored format does not change. The serialized fields are still the same two List<SavedActivityData> fields, and the element type is the same. A compact save is just a shorter list of the same shape. An older reader or an older save file behaves as before, and a compact save read through ToDictionary yields a dictionary with fewer keys. That is the one caveat, and the documentation has to state it.

Here is an example. Take a done dictionary with two activity types, the first counted 2 and the second 0. Today ConvertToList yields two entries: (first, 2) and (second, 0). With omitZeroCounts left at its default of false, the new code yields the same two entries in the same order. With omitZeroCounts true it yields only (first, 2). Now take a failed dictionary where every type maps to 0. Today it yields one entry per type. With the flag set it yields an empty list, which is the same result an empty dictionary gives.

Ordering stays as it is. Entries are still appended in the dictionary's enumeration order, and skipping some of them does not reorder the rest. I will rewrite the loop comment so it states both facts: order is kept, and an all-zero dictionary gives an empty list under the flag. Because the loop body gains a conditional continue, it needs braces now. I will write them in the file's existing brace style.

Several comments need updating so they stay true. The class summary will mention that zero counts can optionally be left out. The constructor has no XML documentation today, so I will add a summary and a param description for the new flag that names the default. The existing comment above the two ConvertToList calls explains why the data is stored as lists and that neither dictionary may be null. That comment stays, and it gains a sentence about the flag. The comment on ExercisesDone about never returning null stays true, and I will add a note there that an absent activity type means a zero count when the data was saved compactly. ConvertToList's own doc comment gets a param entry for the new argument.

Null handling is untouched. Passing a null dictionary still fails inside the foreach, as the existing comment warns. The getters' null-coalescing still hands back a fresh empty list when a field is null, for example after deserializing data that never had the field.

I will not add a serialized field that records whether compaction was used. That would change what gets written to disk. It is also not needed: a reader that treats a missing type as zero handles both forms the same way, and the property comments will say so.

A test should pin down four things. First, the default constructor call keeps zero entries, and the resulting lists have the same count and order as the input dictionaries. Second, with the flag set, zero entries disappear from both lists while non-zero entries and their relative order survive. Third, an all-zero dictionary with the flag set gives an empty but non-null list. Fourth, a negative count is kept even when the flag is set.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Count progress in several activities for a given day.
+    /// Activity types with a zero count can optionally be left out of the saved lists to keep the
+    /// save data compact.
     /// </summary>
     [System.Serializable]
     public class SavedActivityTracker
     {
+        /// <summary>
+        /// Captures an activity tracker's state so it can be saved.
+        /// </summary>
+        /// <param name="omitZeroCounts">When true, activity types whose count is zero are left out of
+        /// both <see cref="ExercisesDone"/> and <see cref="ExercisesFailed"/>. When false (the default)
+        /// every dictionary entry is kept.</param>
         public SavedActivityTracker(bool sacrificeOffered, int consecutiveExcercises, int haveFunCounter
             , ActivityType lastExerciseType, Dictionary<ActivityType, int> exercisesDone
-            , Dictionary<ActivityType, int> exercisesFailed)
+            , Dictionary<ActivityType, int> exercisesFailed, bool omitZeroCounts = false)
         {
             SacrificeOffered = sacrificeOffered;
             ConsecutiveExcercises = consecutiveExcercises;
@@ -21,9 +29,10 @@
 
             // Unity's serializer does not save Dictionary fields, so both dictionaries are stored
             // as lists of SavedActivityData. Neither dictionary may be null, because ConvertToList
-            // enumerates it directly.
-            ExercisesDone = ConvertToList(exercisesDone);
-            ExercisesFailed = ConvertToList(exercisesFailed);
+            // enumerates it directly. The same omitZeroCounts choice applies to both lists so done and
+            // failed counts are always saved in the same form.
+            ExercisesDone = ConvertToList(exercisesDone, omitZeroCounts);
+            ExercisesFailed = ConvertToList(exercisesFailed, omitZeroCounts);
         }
 
         public bool SacrificeOffered
@@ -51,6 +60,8 @@
         {
             // Callers never get null here. When the field is null, a new empty list is returned on
             // each read and is not stored in the field.
+            // If the data was saved with omitZeroCounts, an activity type missing from this list (or
+            // from ExercisesFailed) has a count of zero.
             get => exercisesDone ?? new List<SavedActivityData>();
             private set => exercisesDone = value;
         }
@@ -82,15 +93,24 @@
         /// Converts a serializable dictionary to a list of savedActivityData structures.
         /// </summary>
         /// <param name="dictionaryToConvert">Dictionary that must be converted</param>
+        /// <param name="omitZeroCounts">If true, entries whose count is exactly zero are skipped</param>
         /// <returns>A list of saved activity data</returns>
-        private List<SavedActivityData> ConvertToList(Dictionary<ActivityType, int> dictionaryToConvert)
+        private List<SavedActivityData> ConvertToList(Dictionary<ActivityType, int> dictionaryToConvert
+            , bool omitZeroCounts)
         {
             var convertedList = new List<SavedActivityData>();
 
-            // Entries keep the dictionary's enumeration order. An empty dictionary yields an empty
-            // list.
+            // Entries keep the dictionary's enumeration order; skipped entries do not reorder the rest.
+            // An empty dictionary yields an empty list, and so does one whose counts are all zero when
+            // omitZeroCounts is set. Only an exact zero is skipped, so unexpected negative counts stay
+            // visible in the saved data.
             foreach (var item in dictionaryToConvert)
+            {
+                if (omitZeroCounts && item.Value == 0)
+                    continue;
+
                 convertedList.Add(new SavedActivityData(item.Key, item.Value));
+            }
 
             return convertedList;
         }
